The vehicle has no way to brake. Releasing the keys only lets throttle decay through rolling drag, and pressing the opposite direction drives the jeep into reverse. Holding a brake key should slow the jeep quickly and bring it to rest without reversing.

Today `Update` takes speed off throttle in only one way: a fixed rolling drag that subtracts 0.03 per frame when throttle is positive and adds 0.03 when it is negative. The jeep then moves forward by throttle / 5 units per frame. From full throttle of 1.5 it takes about fifty frames to coast down. The only faster way to stop is to press Down or the negative vertical axis. That pushes throttle past zero toward `minThrottle`, so the jeep goes backwards instead of stopping. On-screen button pulses also override throttle every frame until they fade, and nothing can cut one short.

I want a held brake that adds its own deceleration on top of rolling drag and clamps at zero, so it never crosses into reverse. I read the key inline with `Input.GetKey(KeyCode.Space)`, next to where it is applied, because a brake is a plain held key and not an analogue axis. I also expose the result as a public `braking` flag so other scripts can see it. The strength is a public `brakeDeceleration` field with a default of 0.1, so it can be tuned in the inspector alongside `maxThrottle` and `minThrottle`.

I apply the brake after rolling drag and before the translate, so it affects movement in the same frame. While braking I also zero `Bthrottle`, so a pending button pulse cannot keep reasserting throttle on later frames. Clamping with Math.Max and Math.Min has a side benefit. Rolling drag alone makes a small throttle flip sign: 0.01 becomes -0.02. With the brake held, -0.02 goes to Math.Min(0.08, 0) = 0, so the jeep actually settles at rest. If Up is held together with the brake, the axis adds at most 1/22 per frame. That is less than drag plus brake, so the jeep still slows.

With throttle at 1.5 and no keys held, throttle becomes 1.47 after drag and the jeep moves 0.294 units that frame. With the brake held, throttle becomes 1.37 and the jeep moves 0.274 units, reaching zero in about twelve frames instead of about fifty. When the key is not pressed nothing changes, so existing throttle, steer and pitch behaviour stays the same. A test should check that braking from a negative throttle ends at exactly zero, and that it clears `Bthrottle`.

@@ -32,6 +32,8 @@
 	public float Bthrottle;
 	public float PCthrottle;
 	public float throttle;
+	public float brakeDeceleration = 0.1f;
+	public bool braking;
 	
 	
 	public float Bsteer;
@@ -143,6 +145,22 @@
 	throttle += 0.03f;	
 	}
 	
+	// Holding the brake key removes brakeDeceleration per frame on top of rolling drag, stops at
+	// zero instead of crossing into reverse, and cancels any pending button pulse.
+	braking = Input.GetKey(KeyCode.Space);
+	if(braking)
+	{
+	Bthrottle = 0;
+	if(throttle > 0)
+	{
+	throttle = Math.Max(throttle - brakeDeceleration, 0);
+	}
+	if(throttle < 0)
+	{
+	throttle = Math.Min(throttle + brakeDeceleration, 0);
+	}
+	}
+	
 	// Button steering is applied after the relaxation step, so it overrides steer for that frame.
 	if (Bsteer > 0)
 		{
